Loading a saved Field is all-or-nothing from the first problem onward. The reads run in one sequence inside a single try/catch, so if one stored value is missing or unreadable, that value and every field read after it silently fall back to the defaults of a new Field. For example, a stream without "SqlFilter" also loses its field sources, status, nullability and data type, even though they are present. Each stored value should load on its own. A missing or bad entry should reset only that one field. The stored format must stay unchanged.

The serialization constructor of Field first chains to the parameterless constructor, so every field starts at its default. Name, Desc, Type, Default, Sql and SqlFilter start as empty strings, MappingRule as "SourceDirect", FieldSources as an empty collection, Status as 1, Nullable as true and DataType as "". It then reads the eleven keys in order inside one try block whose catch does nothing. The doc comment says so openly: a read that throws leaves that field and all later ones as a new Field has them.

That behaviour is the weakness. A saved solution might lack one key because it was written before that key existed or because the entry has a type that no longer converts. In that case the first SerializationException also discards every value after it that was read correctly. Take a stream that holds Name "FID", Desc "id", all the other keys, a FieldSources collection with one source, Status 0, Nullable false and DataType "int", but no "SqlFilter". Today the object comes back with Name "FID" and Desc "id", but also SqlFilter "", an empty FieldSources, Status 1, Nullable true and DataType "". Only the missing filter should have fallen back.

I want each key to be read independently. The stream should be read exactly as before, with the same key names, the same requested types and the same order of keys written by GetObjectData. So I leave GetObjectData alone, and nothing that saved data depends on changes.

The code itself suggests two ways to do this. One is to wrap each of the eleven reads in its own try/catch. That repeats the same six lines eleven times and makes the constructor hard to read. The other is to enumerate the SerializationInfo and switch on the entry names. That drops the typed reads, and every case would need its own conversion. I prefer a small private static generic helper that takes the info, the key and a fallback, asks info.GetValue(key, typeof(T)) for the value, casts it to T, and returns the fallback if anything throws. Each line in the constructor then passes the field's current value, which is already the default from this(), as the fallback. Type inference works out T from that argument: string for the text fields, FieldSourceCollection for FieldSources, int for Status and bool for Nullable.

The helper must keep the conversions the old typed getters gave. GetInt32 and GetBoolean went through the formatter converter. GetValue with typeof(int) or typeof(bool) also goes through the converter and returns a boxed value of that type, so the cast is safe. A stored int for Status still arrives as that int, and a stored bool would still convert the same way it did before. For FieldSources, GetValue with the collection type is the same call the old code made, so the runtime type that GetObjectData records still satisfies the cast. A string key saved as null still comes back null, because the cast of null to string succeeds and the fallback is not used. That matches what GetString returned. The helper catches Exception as broadly as the old catch did, so no load that used to succeed can now throw.

One edge case deserves a thought. FieldSources can only end up as the empty collection from the constructor or as a stored collection. It cannot become null here, because a missing key keeps the fallback. That matters because GetObjectData calls GetType on it when the object is saved again. The comment about reading Status as Int32 stays true and stays in place. The constructor's doc comment becomes false and has to describe the new per-key behaviour.

For callers nothing changes when a stream is complete. Every key loads to the same value as before. The code in the rest of the program that builds a Field with object initialisers, checks that a new field's Status is 1, or adds FieldSource entries never touches this constructor, so it behaves as today. The only visible difference appears with partial or damaged streams. There, fields after the bad key now keep their stored values instead of their defaults.

A test should serialize a Field, build a SerializationInfo with one key left out (for example "SqlFilter"), and pass it through the protected constructor via a small subclass. It should then assert that SqlFilter is "" while FieldSources still holds its source, Status is the stored 0, Nullable is false and DataType is "int". A second case should store a value of an unconvertible type under "Status" and check that only Status falls back to 1.

@@ -114,29 +114,24 @@
             DataType = "";
         }
         /// <summary>
-        /// Keys must match those in GetObjectData. Reads run in order, so a read that throws leaves
-        /// that field and the later ones as a new Field has them.
+        /// Keys must match those in GetObjectData. Each key is read on its own, so a key that is
+        /// missing or cannot be read leaves only that field as a new Field has it; the other
+        /// fields still load from the stream.
         /// </summary>
         protected Field(SerializationInfo info, StreamingContext context) : this()
         {
-            try
-            {
-                Name = info.GetString("Name");
-                Desc = info.GetString("Desc");
-                Type = info.GetString("Type");
-                Default = info.GetString("Default");
-                Sql = info.GetString("Sql");
-                MappingRule = info.GetString("MappingRule");
-                SqlFilter = info.GetString("SqlFilter");
-                FieldSources = (FieldSourceCollection)info.GetValue("FieldSources", typeof(FieldSourceCollection));
-                // Read as Int32 to match the int written by GetObjectData.
-                Status = info.GetInt32("Status");
-                Nullable = info.GetBoolean("Nullable");
-                DataType = info.GetString("DataType");
-            }
-            catch (Exception)
-            {
-            }
+            Name = ReadValue(info, "Name", Name);
+            Desc = ReadValue(info, "Desc", Desc);
+            Type = ReadValue(info, "Type", Type);
+            Default = ReadValue(info, "Default", Default);
+            Sql = ReadValue(info, "Sql", Sql);
+            MappingRule = ReadValue(info, "MappingRule", MappingRule);
+            SqlFilter = ReadValue(info, "SqlFilter", SqlFilter);
+            FieldSources = ReadValue(info, "FieldSources", FieldSources);
+            // Read as Int32 to match the int written by GetObjectData.
+            Status = ReadValue(info, "Status", Status);
+            Nullable = ReadValue(info, "Nullable", Nullable);
+            DataType = ReadValue(info, "DataType", DataType);
         }
         /// <summary>
         /// FieldSources must be non-null, since GetType is called on it. It is stored as its
@@ -156,6 +151,22 @@
             info.AddValue("Status", Status);
             info.AddValue("Nullable", Nullable);
             info.AddValue("DataType", DataType);
+        }
+
+        /// <summary>
+        /// Reads one key as type T. A missing key or a value that cannot be read as T gives the
+        /// fallback, so one bad entry does not affect the others.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key, T fallback)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
     }
 
